The lock board health decoder only keeps the analog channels. Firmware version records are parsed and then thrown away, so nobody can tell which firmware a board reports or notice when it changes. Reserved and unrecognised records leave no trace in the logged table. A payload that ends with fewer than three bytes makes the parser read past the end of the array and throw. The decoder should account for every record: keep and log the firmware version and any change to it, count reserved and unknown records, and discard a short tail with a warning instead of failing.

ExtractFromHealthPayload walks the payload three bytes at a time. Each record is a code byte and a little-endian 16-bit value. The eight analog codes are scaled and folded into MaxMinDouble fields. Reserved and FirmwareVersion hit empty cases. Unknown codes produce a warning that names the code and value and nothing more. LogInfo prints a header and the eight channel lines every eighth record. So the health stream carries a firmware version, and the only summary the class produces ignores it.

The firmware version is the most useful thing being dropped. When a board misbehaves, the version it was running is what someone wants first. A version that changes mid-session, after a reflash or a board swap, should stand out. Keeping only a "last value" for it would fit the MaxMinDouble pattern, but max and min of a version number mean nothing. I keep the raw UInt16 in a nullable public field that stays null until the first record. I also count how many version records arrived and how many times the value differed from the previous one. The first record is written to the log once as plain information. Each later change is written as a warning with both the old and the new value.

I do not decode the version's internal structure. Splitting it into major and minor bytes would be a guess about a format the class does not define. The value is printed as four hex digits plus the decimal number, so a version record with value bytes 0x05 then 0x02 shows as "0x0205 (517)". Today that record goes nowhere. After the change it sets FirmwareVersion to 517, sets the count to 1, logs "Lock board firmware version 0x0205 (517)", and adds a FirmwareVersion line to the table.

Reserved records get a simple counter. Their value has no defined meaning, so storing it would suggest it does. Seeing how often they arrive is still useful, because a sudden flood of them usually means the stream is misaligned. Unknown codes already produce a warning per record, and that text stays exactly as it is. What is missing is a summary. I tally unknown codes in a dictionary keyed by the raw code byte, not the enum value. An unnamed enum value would print as a number anyway, and the byte is what someone would compare against the board's documentation. To capture the byte, the parser reads the code into a local rawCode before casting to LockBoardHealthCodes. The cast and every existing case behave as before.

The truncated tail is the other place where data goes unaccounted for, and here it causes a failure. The existing comment says the length is "expected to be a multiple of three", but nothing checks this. With one or two bytes left, the code byte is read, and payload[payloadIterator++] indexes past the end. That throws IndexOutOfRangeException out of HardwareMessageHandler. Any complete records earlier in the same payload have already been applied, so the caller sees an exception for a message that was mostly processed.

Take a payload with a complete Temperature record whose value bytes are 0x00, 0x19 (6400), followed by one stray byte. Today TemperatureDegC gets 25 and the next pass throws. With the change, TemperatureDegC still gets 25. The loop then sees one byte left, which is less than RECORD_SIZE. It logs a warning saying the payload of 4 bytes ends with 1 byte that does not form a complete record. TruncatedPayloadCount and TruncatedBytesDiscarded each go up by one, the loop breaks, and the handler returns true.

I put the length check at the top of the loop instead of checking the whole length up front. An up-front check would throw away good leading records just because the tail is short, which is worse than today. A per-record check keeps every complete record and handles only the leftover bytes. The discarded tail does not count toward mUpdateCount, because it is not a record. The log interval still counts only records that were actually decoded, including reserved, firmware and unknown ones, as before.

RECORD_SIZE is a new private const next to UPDATES_TO_LOG_WRITE_COUNT, set to 3. It is used only in the tail check. The reads themselves still advance the iterator one byte at a time, as they do now, so the byte order stays the same. The comment about the expected multiple of three becomes false, so I rewrite it to say what happens to a short tail. The comment above the Reserved and FirmwareVersion cases says they are "skipped", and the default-case comment describes only logging. Both get updated. The file's opening comment also describes only the analog path, so it gains a sentence about the tallies and the tail handling.

LogInfo gets four lines after TemperatureDegC*, so the existing header and channel lines keep their order and format. FirmwareVersion shows Null until a version arrives, matching how FormatLine prints a channel that was never reported. After that it shows the formatted version, the record count and the change count. ReservedRecords shows its count. UnknownCodes shows "None" or a list of entries like "0x2A:3", sorted by code byte so the order does not depend on dictionary internals. TruncatedPayloads shows the payload count and the bytes discarded. Every line uses column_1_size for the name column, so the table still lines up on a console. The summary comment on LogInfo is updated to match.

The new state is exposed the same way as the existing channel fields, as public fields. Whatever reads Voltage_3_3 today can read FirmwareVersion or UnknownCodeCounts the same way. The dictionary is readonly so the reference cannot be replaced from outside. Nothing in the handler interface changes. The caller still creates the class with new LockBoardHealthInfo() through CreateMessageHandler, so construction is unaffected. HardwareMessageHandler still claims only LockBoardHealth and returns true for it. The one behaviour a caller will notice is that a short payload no longer throws. The other differences are the extra log lines and the new warnings.

Adding to the dictionary uses TryGetValue followed by an indexer store, which works on every framework version the file could be built for. The local holding the old count is declared inside the default section. That is legal, because no other section of this switch declares a variable with that name. The class does no locking for the existing channel fields, and the new counters follow the same single-threaded assumption. If the handler is ever called from several threads, the dictionary would need the same care as everything else.

Tests should pin down several things. A payload with two version records of the same value leaves FirmwareVersionChanges at 0 and FirmwareVersionCount at 2. A second record with a different value raises the change count to 1 and updates the stored version. Payloads of length 1, 2 and 4 no longer throw. The 4-byte case still applies its first record and records exactly 1 discarded byte. An unknown code seen twice gives a count of 2 under its raw byte, and the existing warning text is unchanged. LogInfo, before any records arrive, shows Null for the firmware, 0 reserved records, None for unknown codes, and 0 truncated payloads, below the unchanged channel lines.

@@ -2,13 +2,16 @@
  * Decodes lock board health messages into engineering units and keeps the last, maximum and
  * minimum value and a sample count for each channel. HardwareMessageHandler claims only the
  * LockBoardHealth command and passes its payload to ExtractFromHealthPayload. That method walks
- * 3-byte records, each a code byte followed by a little-endian 16-bit value. Each value is scaled
- * per channel and folded into a lazily created MaxMinDouble, and after every eighth record the
- * table from LogInfo is written to the log.
+ * 3-byte records, each a code byte followed by a little-endian 16-bit value. Each analog value is
+ * scaled per channel and folded into a lazily created MaxMinDouble. Firmware version, reserved
+ * and unrecognised records are tallied rather than dropped, and trailing bytes too short to form
+ * a record are counted and discarded with a warning. After every eighth record the table from
+ * LogInfo, including these tallies, is written to the log.
  */
 using ToolControlHardware.Communication.Commands;
 using ToolControlDevice.Hardware.LockBoard;
 using GuiShared.Device.Hardware.Interfaces;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 using System;
@@ -39,6 +42,39 @@
         public MaxMinDouble TemperatureDegC;
 
         /// <summary>
+        /// Raw 16-bit value of the most recent FirmwareVersion record, or null until the lock
+        /// board has reported one.
+        /// </summary>
+        public UInt16? FirmwareVersion;
+
+        /// <summary>
+        /// Number of FirmwareVersion records received.
+        /// </summary>
+        public int FirmwareVersionCount;
+
+        /// <summary>
+        /// Number of times a FirmwareVersion record differed from the version stored before it.
+        /// </summary>
+        public int FirmwareVersionChanges;
+
+        /// <summary>
+        /// Number of Reserved records received. Their values carry no defined meaning and are not kept.
+        /// </summary>
+        public int ReservedCount;
+
+        /// <summary>
+        /// Number of unrecognised records received, keyed by the raw code byte.
+        /// </summary>
+        public readonly Dictionary<byte, int> UnknownCodeCounts = new Dictionary<byte, int>();
+
+        /// <summary>
+        /// Number of payloads that ended with fewer bytes than a full record, and the total number
+        /// of such trailing bytes that were discarded.
+        /// </summary>
+        public int TruncatedPayloadCount;
+        public int TruncatedBytesDiscarded;
+
+        /// <summary>
         /// Running statistics for one channel. An instance is only created from a first value, so
         /// Count starts at 1 and Max and Min always hold a real sample.
         /// </summary>
@@ -75,6 +111,7 @@
             }
         }
 
+        private const int RECORD_SIZE = 3; // Code byte followed by a little-endian 16-bit value
         private const int UPDATES_TO_LOG_WRITE_COUNT = 8; // Log when update count reaches this value
         /// <summary>
         /// Counts records, not messages, across all channels, so one message with eight records
@@ -102,10 +139,22 @@
 
             while (payloadIterator < payload.Length)
             {
-                var code = (LockBoardHealthCodes)payload[payloadIterator++];
+                if (payload.Length - payloadIterator < RECORD_SIZE)
+                {
+                    // Records already decoded from this payload are kept; only the short tail is
+                    // dropped, and it does not count toward the log interval.
+                    int remaining = payload.Length - payloadIterator;
+                    TruncatedPayloadCount++;
+                    TruncatedBytesDiscarded += remaining;
+                    Log.Write(Log.Type.Warning, $"Lock board health payload of {payload.Length} bytes ends with {remaining} byte(s) that do not form a complete record; they are discarded");
+                    break;
+                }
+
+                byte rawCode = payload[payloadIterator++];
+                var code = (LockBoardHealthCodes)rawCode;
                 // C# evaluates operands left to right, so the first byte read is the low byte:
-                // bytes 0x34 then 0x12 give 0x1234 = 4660. Records are read three bytes at a time,
-                // so the payload length is expected to be a multiple of three.
+                // bytes 0x34 then 0x12 give 0x1234 = 4660. Records are read three bytes at a time;
+                // a trailing remainder shorter than a record is counted and discarded above.
                 var adc = (UInt16)(payload[payloadIterator++] | (UInt16)(payload[payloadIterator++] << 8));
 
                 switch (code)
@@ -141,15 +190,20 @@
                         // 25, and 6655 also gives 25.
                         UpdateMaxMinDouble(ref TemperatureDegC, adc / 256);
                         break;
-                    // Reserved and firmware version records are skipped, but they still count
-                    // toward the log interval below.
+                    // Reserved and firmware version records are not channel readings; they are
+                    // tallied separately and still count toward the log interval below.
                     case LockBoardHealthCodes.Reserved:
+                        ReservedCount++;
                         break;
                     case LockBoardHealthCodes.FirmwareVersion:
+                        UpdateFirmwareVersion(adc);
                         break;
                     default:
-                        // Unrecognised codes are logged as warnings and still consume three bytes,
-                        // so parsing continues with the next record.
+                        // Unrecognised codes are logged as warnings, tallied by raw code byte and
+                        // still consume three bytes, so parsing continues with the next record.
+                        int unknownCount;
+                        UnknownCodeCounts.TryGetValue(rawCode, out unknownCount);
+                        UnknownCodeCounts[rawCode] = unknownCount + 1;
                         Log.Write(Log.Type.Warning, $"Unknown health status from lock board code {code.ToString()} value {adc}");
                         break;
                 }
@@ -167,6 +221,32 @@
         {
             // Always returns false, so this handler claims no reported error state.
             return false;
+        }
+
+        private void UpdateFirmwareVersion(UInt16 version)
+        {
+            FirmwareVersionCount++;
+
+            if (FirmwareVersion == null)
+            {
+                FirmwareVersion = version;
+                Log.Write($"Lock board firmware version {FormatFirmwareVersion(version)}");
+                return;
+            }
+
+            if (FirmwareVersion.Value != version)
+            {
+                FirmwareVersionChanges++;
+                Log.Write(Log.Type.Warning, $"Lock board firmware version changed from {FormatFirmwareVersion(FirmwareVersion.Value)} to {FormatFirmwareVersion(version)}");
+                FirmwareVersion = version;
+            }
+        }
+
+        private static string FormatFirmwareVersion(UInt16 version)
+        {
+            // The individual fields of the version are not decoded here; the raw value is shown in
+            // hex and decimal so it can be matched against the board's release records.
+            return $"0x{version:X4} ({version})";
         }
 
         private double AccelerometerVoltageToGs(double voltage)
@@ -205,11 +285,44 @@
             return $"{name,column_1_size}\t{item.Last,info_columns_size:0.000}\t{item.Max,info_columns_size:0.000}\t{item.Min,info_columns_size:0.000}\t{item.Count,info_columns_size}";
         }
 
+        private string FormatFirmwareLine()
+        {
+            if (FirmwareVersion == null)
+            {
+                return $"{"FirmwareVersion",column_1_size}\t{"Null",info_columns_size}";
+            }
+
+            // Columns are the raw version, the number of version records and the number of times
+            // the version changed.
+            return $"{"FirmwareVersion",column_1_size}\t{FormatFirmwareVersion(FirmwareVersion.Value)}\t{FirmwareVersionCount,info_columns_size}\t{FirmwareVersionChanges,info_columns_size}";
+        }
+
+        private string FormatUnknownCodesLine()
+        {
+            if (UnknownCodeCounts.Count == 0)
+            {
+                return $"{"UnknownCodes",column_1_size}\t{"None",info_columns_size}";
+            }
+
+            // Sorted by code byte so the line does not depend on dictionary ordering
+            var codes = new List<byte>(UnknownCodeCounts.Keys);
+            codes.Sort();
+
+            var entries = new List<string>();
+            foreach (var rawCode in codes)
+            {
+                entries.Add($"0x{rawCode:X2}:{UnknownCodeCounts[rawCode]}");
+            }
+
+            return $"{"UnknownCodes",column_1_size}\t{string.Join(" ", entries)}";
+        }
+
         private const int column_1_size = 21;
         private const int info_columns_size = 7;
         /// <summary>
-        /// Builds a header and one line per channel in a fixed order; the asterisks in two names
-        /// are part of the printed label.
+        /// Builds a header and one line per channel in a fixed order, followed by lines for the
+        /// firmware version, reserved records, unrecognised codes and truncated payloads; the
+        /// asterisks in two names are part of the printed label.
         /// </summary>
         public string LogInfo()
         {
@@ -225,6 +338,10 @@
             output.AppendLine(FormatLine("AccelerometerX_G", AccelerometerX_G));
             output.AppendLine(FormatLine("AccelerometerY_G", AccelerometerY_G));
             output.AppendLine(FormatLine("TemperatureDegC*", TemperatureDegC));
+            output.AppendLine(FormatFirmwareLine());
+            output.AppendLine($"{"ReservedRecords",column_1_size}\t{ReservedCount,info_columns_size}");
+            output.AppendLine(FormatUnknownCodesLine());
+            output.AppendLine($"{"TruncatedPayloads",column_1_size}\t{TruncatedPayloadCount,info_columns_size}\t{TruncatedBytesDiscarded,info_columns_size} bytes");
 
             return output.ToString();
         }
